The UART tests check sum failures, duplicate sequence numbers, DLE doubling, queue overflow and resends. They never check how the receiver copes with a line that is not clean. Nothing covers stray bytes before a frame, a frame cut off by the start of the next one, or an end marker with no frame around it. The sender side is also never exercised with nothing to send. Cases for each are wanted. A receiver that loses sync on such input would drop good frames after it, and the suite should show that.

Today every frame the device puts on the line is either well formed or differs only in its two sum bytes. `ReceivedFramesAreCheckedAndTakenOnce` writes one raw frame with wrong sums and then two good copies. It checks that one sum error is counted and that one frame is queued. Nothing in the suite sends bytes that fall outside a frame. Nothing sends a frame that stops before its DLE ETX. So the receiver's framing state machine is only ever tested on perfect framing.

On a real serial line that is the weak spot. The port can be opened while the other end is mid-transmission, noise can land between frames, and a sender can be reset halfway through a frame. The question is always whether the receiver resynchronises on the next DLE STX. If it does not, the frame after the damage is lost or counted as a sum failure, and the sender has to wait for a resend it could have avoided.

I want three receive cases, all built from the two device calls the file already uses: `WriteRaw` for arbitrary bytes and `Send` for a correct frame.

The first case is plain noise: a few bytes with no 0x10 among them, such as 00 FF 02 03 84 C8, followed by a good frame numbered 0x01 with counter byte 0x02. No DLE means nothing here can be read as a start, so a correct receiver skips it. The test waits for one ack and then expects `rxCrcErrorCnt` to be 0, `RxFrameToRead` to be 1, and the taken frame's `Data[2]` to be 0x02. The stray 0x02 and 0x03 are there on purpose. A receiver that matches STX or ETX without the DLE in front would trip on them.

The second case is a frame cut short. The raw bytes 10 02 05 00 84 00 01 start a frame numbered 0x05 and stop before any end marker, and then the good frame follows. Inside a frame a data or header DLE is always doubled. So DLE STX there can only mean a new frame, and the half frame has to be thrown away. Suppose instead the receiver kept collecting. It would take the good frame's bytes as the rest of the broken one, meet the good frame's DLE ETX, and fail the sum. Then no ack would be sent, nothing would be queued, and the wait for one ack would time out. I don't assert on `rxCrcErrorCnt` here, because whether an abandoned frame counts as a sum failure is a policy choice, not framing. What matters is that the frame with counter 0x02 arrives, not the cut one with counter 0x01, and that there is exactly one of them.

The third case is an end marker with nothing open: 10 03 on an idle line, then the good frame. A receiver that treats any DLE ETX as the end of a frame would read the next two bytes as sum bytes. Those are the good frame's own 10 02, so the start would be swallowed and the frame lost. The expected outcome is the same as in the noise case: one ack, no sum error, and one frame with counter 0x02.

All three new receive cases use sequence number 0x01 rather than the 0x10 used elsewhere. Each test builds a fresh `Uart`, so there is no leftover sequence number to clash with. Keeping the header free of DLE also means that a failure points at the framing under test rather than at DLE doubling, which `DleBytesRoundTripInHeaderAndData` already covers.

On the sending side, `UnackedRequestIsSentAgainAfterTheTimeout` shows that eleven `TxHandle` calls with one unacked request give exactly one resend. The mirror case is missing: eleven calls with an empty queue. A sender that resends its last buffer on timeout without checking that anything is pending could emit a stale or empty frame and bump `txResendCnt`. The new test calls `TxHandle` eleven times with nothing queued. It then expects `Receive` to give up without any text arriving, and `Receive` probably returns false when `Wait.Until` times out, just as it returns true when the condition is met. It also expects the text to stay empty, `txResendCnt` to stay 0, no frame queued for reading, and `ReadAckFrameWithData` to return null, as it does in the existing drain loop when nothing is pending. That test pays one full wait timeout, which I accept for a negative check.

I also want to sharpen the existing duplicate-frame test. Its name promises that a frame is taken once, but it never checks that reading actually consumes it. After `ReadFrame` the count of frames to read should drop to 0. Otherwise the frame could be handed out again on the next call.

None of the existing assertions change or loosen. The new cases go next to the tests they resemble: the empty-queue case after the queue-ordering test, and the three framing cases at the end after the resend test. I compare counts with the same `Assert.Equal(int, …)` form the file already uses for `RxFrameToRead`, `rxCrcErrorCnt` and `txResendCnt`.

@@ -96,6 +96,8 @@
             // again. Its counter byte 0x02 tells it from the bad frame's 0x01.
             Assert.Equal(1, uart.RxFrameToRead);
             Assert.Equal(0x02, uart.ReadFrame().Data[2]);
+            // Reading takes the frame off the queue, so it cannot be handed out again.
+            Assert.Equal(0, uart.RxFrameToRead);
         }
 
         [Fact]
@@ -122,6 +124,22 @@
         }
 
         [Fact]
+        public void NothingIsSentWhileTheQueueIsEmpty()
+        {
+            // past the resend timeout with nothing queued: no frame goes out and no resend is counted
+            for (int i = 0; i < 11; i++)
+            {
+                uart.TxHandle();
+            }
+
+            Assert.False(Receive(() => text.Length > 0));
+            Assert.Empty(text);
+            Assert.Equal(0, uart.txResendCnt);
+            Assert.Equal(0, uart.RxFrameToRead);
+            Assert.Null(uart.ReadAckFrameWithData());
+        }
+
+        [Fact]
         public void UnackedRequestIsSentAgainAfterTheTimeout()
         {
             uart.addFrameToTheSendingQueue(Request(0x02, 0x0B, 0x00));
@@ -135,5 +153,46 @@
             Assert.Equal("param 0B = 00\r\nparam 0B = 00\r\n", text);
             Assert.Equal(1, uart.txResendCnt);
         }
+
+        [Fact]
+        public void NoiseBeforeAFrameIsSkipped()
+        {
+            // bytes with no DLE among them cannot start a frame; the stray 02 and 03 must not be
+            // taken for STX or ETX without their DLE
+            device.WriteRaw(new byte[] { 0x00, 0xFF, 0x02, 0x03, 0x84, 0xC8 });
+            device.Send(0x01, 0x00, 0x84, 0x00, 0x02, 0x00, 0xC8);
+
+            Assert.True(Receive(() => device.AcksReceived == 1));
+            Assert.Equal(0, uart.rxCrcErrorCnt);
+            Assert.Equal(1, uart.RxFrameToRead);
+            Assert.Equal(0x02, uart.ReadFrame().Data[2]);
+        }
+
+        [Fact]
+        public void FrameCutShortByANewStartIsDropped()
+        {
+            // A DLE in a frame body is always doubled, so DLE STX inside a frame can only start a
+            // new one. The cut-off frame carries counter 0x01 and must not be taken.
+            device.WriteRaw(new byte[] { 0x10, 0x02, 0x05, 0x00, 0x84, 0x00, 0x01 });
+            device.Send(0x01, 0x00, 0x84, 0x00, 0x02, 0x00, 0xC8);
+
+            Assert.True(Receive(() => device.AcksReceived == 1));
+            Assert.Equal(1, uart.RxFrameToRead);
+            Assert.Equal(0x02, uart.ReadFrame().Data[2]);
+        }
+
+        [Fact]
+        public void StrayEndMarkerIsIgnored()
+        {
+            // DLE ETX with no frame open must not make the next two bytes, which are the good
+            // frame's own DLE STX, be read as sum bytes
+            device.WriteRaw(new byte[] { 0x10, 0x03 });
+            device.Send(0x01, 0x00, 0x84, 0x00, 0x02, 0x00, 0xC8);
+
+            Assert.True(Receive(() => device.AcksReceived == 1));
+            Assert.Equal(0, uart.rxCrcErrorCnt);
+            Assert.Equal(1, uart.RxFrameToRead);
+            Assert.Equal(0x02, uart.ReadFrame().Data[2]);
+        }
     }
 }
